Firebase start-up currently has a single chance to succeed. If the first dependency check returns anything other than Available, nothing happens at all: no log entry, and the availability flag is never set. If either check faults or is canceled, reading its result throws inside the continuation and the error disappears. A passing problem at launch therefore leaves Firebase off for the whole session.

Failures at either stage should be treated the same way. Firebase should be marked unavailable, the failure should be logged, and the checks should be retried a few times after a short pause before start-up gives up for good.

Today `Initialize` chains two continuations. The outer one reads `fixTask.Result` and only does anything when it equals `DependencyStatus.Available`. There is no else branch, so any other status from `CheckAndFixDependenciesAsync` ends silently. `WelrinorFire.IsAvailable` is left at its previous value and nothing is logged. The inner continuation reads `task.Result` and does handle the non-Available case, by setting `IsAvailable` to false and logging the error.

Neither continuation looks at `IsFaulted` or `IsCanceled`. Reading `Result` on a faulted task throws an `AggregateException`. That exception ends up inside the task that `ContinueWith` returns, and nobody observes that task. The header comment says as much about the first check: if it fails, nothing is set. The cause of the problem is clear: there is one attempt, there are two uneven failure paths, and there is one path that swallows the error.

I want both checks to report failure through one place. A faulted or canceled task becomes `DependencyStatus.UnavailableOther` before anything compares it. That gives every outcome a status, and the existing error line "Could not resolve all dependencies: " can be reused unchanged for both stages.

The shared failure path then marks Firebase unavailable. If attempts remain, it schedules a fresh run of both checks after a delay. I cap this at three attempts with a two-second pause, kept in constants so the limits are easy to read. When the cap is reached, an error saying start-up is giving up is logged.

The retry has to wait, and the continuations may run off the Unity main thread, as the existing comment notes. Sleeping on that thread or calling Unity APIs from it is wrong. The file already routes main-thread work through `WelrinorMainThreadDispatcher.Instance.Enqueue(LoadFirebase)` as a method group. I follow the same pattern and queue a small `StartRetry` method that starts a coroutine. The coroutine yields a `WaitForSeconds` and then calls the check routine again. The class already calls `Destroy(gameObject, ...)`, so it is a component and `StartCoroutine` is available to it. The only new import is `System.Collections`, for `IEnumerator`.

I could re-run just the failing stage. Starting over from `CheckAndFixDependenciesAsync` is simpler, though, and the fix step is what can repair a missing dependency anyway.

The public `Initialize` keeps its name and signature, because start-up code calls `WelrinorFireInitializer.Instance.Initialize()`. It now resets the attempt counter and hands off to a private routine. That routine increments the counter and runs the two checks exactly as before. The success path is untouched: it still stores `FirebaseApp.DefaultInstance`, sets `IsAvailable` and enqueues `LoadFirebase`. The `isInitialized` guard in `LoadFirebase` also stays.

Before retrying, the coroutine checks `WelrinorFire.isInitialized`. That way a retry that fires after some other path has already brought Firebase up does nothing. One edge case remains. If `Initialize` is called again while a retry is pending, the counter is reset and both runs share it, so the total number of attempts can exceed three. I accept this because start-up calls `Initialize` once.

The file header must now say that either failure marks Firebase unavailable and triggers delayed retries.

Here are two examples. First, suppose `CheckAndFixDependenciesAsync` returns any status other than Available on every try. Today nothing is logged and `IsAvailable` is never assigned. With the new code, each failure sets `IsAvailable` to false and logs the resolve error. The first two failures also log "failed on attempt 1 of 3, retrying" and then "attempt 2 of 3". After the third failure, "giving up after 3 attempts" is logged. Second, suppose `CheckDependenciesAsync` faults once and then succeeds. Today the exception vanishes and Firebase stays off. With the new code, that attempt logs `UnavailableOther`, waits two seconds and runs both checks again, and the second run reaches `LoadFirebase`.

A test should pin down three things. The first-stage failure sets `IsAvailable` to false. The number of attempts never exceeds `MaxDependencyAttempts`. A success on a later attempt initializes the managers exactly once. The existing test that expects no instance before start-up is unaffected, because nothing here creates the singleton earlier.

@@ -1,9 +1,11 @@
 /*
  * Starts Firebase through two asynchronous dependency checks and then brings up the other Firebase
  * singletons on the main thread. When both checks report Available, it stores the default app,
- * marks WelrinorFire as available and queues LoadFirebase. If the second check fails, it marks
- * Firebase unavailable; if the first check fails, nothing is set.
+ * marks WelrinorFire as available and queues LoadFirebase. If either check fails, faults or is
+ * canceled, it marks Firebase unavailable and, while attempts remain, starts both checks again
+ * after a short delay on the main thread.
  */
+using System.Collections;
 using UnityEngine;
 using Firebase;
 using Welrinor;
@@ -13,20 +15,36 @@
 {
     public class WelrinorFireInitializer : WelrinorSingleton<WelrinorFireInitializer>
     {
+        // Number of times the dependency checks are started before Firebase is given up.
+        const int MaxDependencyAttempts = 3;
+        // Seconds waited on the main thread before the checks are started again.
+        const float DependencyRetryDelay = 2.0f;
+
+        int dependencyAttempts;
+
         public void Initialize()
         {
+            dependencyAttempts = 0;
+            CheckDependencies();
+        }
+
+        void CheckDependencies()
+        {
+            dependencyAttempts++;
             Debug.LogWarning("@@@@@ Firebase CheckAndFixDependenciesAsync");
             // The continuations may run off the Unity main thread, so the work that touches Unity
             // objects and other singletons is queued to the dispatcher.
             FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith(fixTask =>
             {
-                if (fixTask.Result == DependencyStatus.Available)
+                // A faulted or canceled task has no Result to read, so it counts as unavailable.
+                var fixResult = fixTask.IsFaulted || fixTask.IsCanceled ? DependencyStatus.UnavailableOther : fixTask.Result;
+                if (fixResult == DependencyStatus.Available)
                 {
                     Debug.LogWarning("@@@@@ Firebase CheckDependenciesAsync");
                     FirebaseApp.CheckDependenciesAsync().ContinueWith(
                         task =>
                         {
-                            var result = task.Result;
+                            var result = task.IsFaulted || task.IsCanceled ? DependencyStatus.UnavailableOther : task.Result;
 
                             // If they are avalible, Initialize Firebase 
                             if (result == DependencyStatus.Available)
@@ -41,12 +59,47 @@
                             }
                             else
                             {
-                                WelrinorFire.IsAvailable = false;
-                                WelrinorLog.Error("@@@@@ Firebase : Could not resolve all dependencies: " + result.ToString());
+                                OnDependenciesFailed("CheckDependenciesAsync", result);
                             }
                         });
                 }
+                else
+                {
+                    OnDependenciesFailed("CheckAndFixDependenciesAsync", fixResult);
+                }
             });
+        }
+
+        // Runs on whichever thread finished the check. It marks Firebase unavailable and, while
+        // attempts remain, queues a delayed retry to the main thread, where coroutines can start.
+        void OnDependenciesFailed(string check, DependencyStatus result)
+        {
+            WelrinorFire.IsAvailable = false;
+            WelrinorLog.Error("@@@@@ Firebase : Could not resolve all dependencies: " + result.ToString());
+            if (dependencyAttempts < MaxDependencyAttempts)
+            {
+                WelrinorLog.Warn("@@@@@ Firebase " + check + " failed on attempt " + dependencyAttempts + " of " + MaxDependencyAttempts + ", retrying");
+                WelrinorMainThreadDispatcher.Instance.Enqueue(StartRetry);
+            }
+            else
+            {
+                WelrinorLog.Error("@@@@@ Firebase : giving up after " + dependencyAttempts + " attempts");
+            }
+        }
+
+        void StartRetry()
+        {
+            StartCoroutine(RetryAfterDelay());
+        }
+
+        IEnumerator RetryAfterDelay()
+        {
+            yield return new WaitForSeconds(DependencyRetryDelay);
+            // Another Initialize call may already have brought Firebase up in the meantime.
+            if (!WelrinorFire.isInitialized)
+            {
+                CheckDependencies();
+            }
         }
 
         void LoadFirebase()
